Scoring a truck-delivery course should always begin from a clean, complete starting state, and today it does not in two cases. With PerCard set, a card number that appears twice among the result's cards makes preparation fail with an ArgumentException, so the course cannot be scored. And when storage is prepared again with PerCard now set, the team's truck, cargo and stop counts from the earlier preparation survive. A repeated card should simply start once, with the usual truck and no cargo or stops, and no team state should outlive a fresh preparation. Everything else about the starting state stays as it is.

InitaliseStorage sets up what truck scoring works on: the result components, four dictionaries keyed by card number, the delivery totals and the low-bridge penalty list. It then branches on TruckSettings.PerCard. With the setting on, it walks Result.cardNumbers and adds an entry for each card to all four dictionaries. With it off, it assigns the four team fields instead. Both branches aim at the same start: the truck found for StartWithTruck, an empty cargo list, zero fuel stops and zero rest stops.

The first weakness is in the per-card loop. It uses Dictionary.Add without checking whether the card is already there, and the comment above the loop openly says that this throws ArgumentException for a repeated number. The result is constructed with an array of card numbers, and an array does nothing to rule out a repeat. A repeat is harmless as far as the starting state goes, because both occurrences ask for exactly the same thing, so failing the whole preparation over it is out of proportion.

Take cards 101, 102 and 101 with PerCard on. Under the present lines, 101 and 102 get their entries, then the third pass looks the truck up again and the first Add throws, because 101 is already a key in cardNumberToTruckType. Preparation stops there. Under the new lines the third pass finds 101 in that dictionary and returns straight away. All four dictionaries end up with two keys, 101 and 102, each with the starting truck, an empty cargo list and two zero counts.

The second weakness is about preparing more than once. The summary on InitaliseStorage promises that calling it again discards all earlier state, but the team fields are only written in the else branch. Suppose a team-mode pass leaves teamFuelStops at 2 and one item in teamCargos, and storage is then prepared with PerCard on. Today the count stays 2 and the list keeps its item, while the per-card dictionaries are fresh. Afterwards the count is 0 and teamCargos is null. The opposite switch already works, since the dictionaries are replaced before the branch is reached.

I don't know that the setting changes between two preparations of one result in practice; it is probably rare, and it depends on how the course settings are edited. Still, the promise is written down, and making it true costs four assignments. The alternative is to weaken the comment, which would leave whoever reads the team fields next to work out when they can be trusted.

For the repeat there are two simpler options. Assigning through the indexer instead of Add would also stop the exception, but it would look the truck up again and replace the first cargo list with another one for no gain. Removing duplicates from Result.cardNumbers itself would reach beyond truck scoring, because other processors probably read the same list. Checking one dictionary and skipping the card keeps the decision local. One check is enough because the four dictionaries are always filled together for a card, so a key in cardNumberToTruckType means the other three have it as well. I want the comment on those fields to state that, since the check leans on it.

To keep the branch readable I'll give each mode its own small method: StartCardTruck for one card and StartTeamTruck for the team. InitaliseStorage then reads as create, reset, and start either every card or the team. StartTeamTruck only has to set the truck and a new cargo list, because both counts have just been reset to 0. The two methods are private and the existing fields keep their names and types, which matters because the class is partial and its scoring code probably uses them directly.

The reset values need a little care. For a result prepared for the first time with PerCard on, the team fields hold their defaults today: no cargo list and zero counts. Resetting to those same defaults means that case is unchanged, whereas an empty cargo list there would be a new state that nobody asked for. For teamTruckType I use default(ComplexScoringConfig.TruckType), which is right whether that type is a class or a struct. The truck lookup stays inside the per-card step, so with PerCard on and no cards at all there is still no lookup, and each distinct card still gets the result of its own call.

What still has to be checked is the scoring that follows. If it walks Result.cardNumbers again, a repeated card could be processed twice against its single state. That would have been hidden until now, because preparation failed first. It doesn't alter what the starting state should be, but it is worth confirming before anyone relies on results from such an entry.

Tests should pin both cases. With cards 101, 102 and 101 and PerCard on, preparation completes and each card has one entry with the starting truck, no cargo and zero stops. Preparing in team mode, changing the team state and preparing again with PerCard on should leave no team cargo list and zero counts. A plain team-mode preparation should still give the starting truck, an empty list and two zeros, and a second one should discard whatever the first had collected.

@@ -3,7 +3,8 @@
  * settings. InitaliseStorage creates the result components, delivery totals and low-bridge penalty
  * list, then keeps truck type, cargo list and fuel and rest stop counts either per card number or
  * once for the whole team, depending on TruckSettings.PerCard. Each card, or the team, starts with
- * the truck type found for StartWithTruck and with no cargo or stops.
+ * the truck type found for StartWithTruck and with no cargo or stops. A card number listed more
+ * than once starts once, and the team state is reset even when each card is scored on its own.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,16 @@
                 private OpenBandResultComponent openBandResultComponent;
                 /// <summary>
                 /// Per-card state, filled only when PerCard is set; in team mode these dictionaries
-                /// are created but stay empty.
+                /// are created but stay empty. All four always hold the same card numbers, because a
+                /// card gets its entries in one go.
                 /// </summary>
                 private Dictionary<Base.CardNumber, ComplexScoringConfig.TruckType> cardNumberToTruckType;
                 private Dictionary<Base.CardNumber, List<Cargo>> cardNumberToCargos;
                 private Dictionary<Base.CardNumber, int> cardNumberToFuelStops;
                 private Dictionary<Base.CardNumber, int> cardNumberToRestStops;
                 /// <summary>
-                /// Team-wide state, assigned only when PerCard is not set.
+                /// Team-wide state, started only when PerCard is not set. With PerCard set it is reset
+                /// to its unset values, with no cargo list and zero stops.
                 /// </summary>
                 private ComplexScoringConfig.TruckType teamTruckType;
                 private List<Cargo> teamCargos;
@@ -50,8 +53,8 @@
                 }
 
                 /// <summary>
-                /// Replaces every component and collection, so calling it again discards all
-                /// earlier state.
+                /// Replaces every component and collection and resets the team state, so calling it
+                /// again discards all earlier state, even if PerCard has changed since the last call.
                 /// </summary>
                 public override void InitaliseStorage()
                 {
@@ -63,27 +66,49 @@
                     this.cardNumberToCargos = new Dictionary<Base.CardNumber, List<Cargo>>();
                     this.cardNumberToFuelStops = new Dictionary<Base.CardNumber, int>();
                     this.cardNumberToRestStops = new Dictionary<Base.CardNumber, int>();
+                    this.teamTruckType = default(ComplexScoringConfig.TruckType);
+                    this.teamCargos = null;
+                    this.teamFuelStops = 0;
+                    this.teamRestStops = 0;
                     this.deliveriesComplete = new Dictionary<ComplexScoringConfig.TruckDeliveryControl, ResultDetailTotal>();
                     this.lowBridgePensTotal = new List<ResultDetail>();
                     if (this.Result.course.ComplexScoringConfig.TruckSettings.PerCard)
                     {
-                        // Dictionary.Add throws ArgumentException if a card number appears twice
-                        // in Result.cardNumbers.
                         foreach (Base.CardNumber cn in this.Result.cardNumbers)
                         {
-                            this.cardNumberToTruckType.Add(cn, FindTruckType(this.Result.course.ComplexScoringConfig.TruckSettings.StartWithTruck));
-                            this.cardNumberToCargos.Add(cn, new List<Cargo>());
-                            this.cardNumberToFuelStops.Add(cn, 0);
-                            this.cardNumberToRestStops.Add(cn, 0);
+                            this.StartCardTruck(cn);
                         }
                     }
                     else
                     {
-                        this.teamTruckType = FindTruckType(this.Result.course.ComplexScoringConfig.TruckSettings.StartWithTruck);
-                        this.teamCargos = new List<Cargo>();
-                        this.teamFuelStops = 0;
-                        this.teamRestStops = 0;
+                        this.StartTeamTruck();
                     }
+                }
+
+                /// <summary>
+                /// Gives one card its starting truck, with no cargo or stops. A card that already has
+                /// its truck is left alone, so a number listed twice in Result.cardNumbers starts once.
+                /// </summary>
+                private void StartCardTruck(Base.CardNumber cn)
+                {
+                    if (this.cardNumberToTruckType.ContainsKey(cn))
+                    {
+                        return;
+                    }
+                    this.cardNumberToTruckType.Add(cn, FindTruckType(this.Result.course.ComplexScoringConfig.TruckSettings.StartWithTruck));
+                    this.cardNumberToCargos.Add(cn, new List<Cargo>());
+                    this.cardNumberToFuelStops.Add(cn, 0);
+                    this.cardNumberToRestStops.Add(cn, 0);
+                }
+
+                /// <summary>
+                /// Gives the team its starting truck and an empty cargo list. The stop counts are
+                /// already zero, because InitaliseStorage resets them first.
+                /// </summary>
+                private void StartTeamTruck()
+                {
+                    this.teamTruckType = FindTruckType(this.Result.course.ComplexScoringConfig.TruckSettings.StartWithTruck);
+                    this.teamCargos = new List<Cargo>();
                 }
             }
         }
